IsControllerSupportUsb30Upper can report a USB 2.0 controller as USB 3.0 capable. It looks at every port in the controller's hub tree, including the ports of external hubs plugged in further down. A USB 3 capable hub attached to an older controller probably advertises USB 3.0 on its own downstream ports, and then the controller is classed as USB 3.0 only because of what is plugged into it. The answer should describe the controller itself and stay the same whatever hubs are attached. Only the ports the controller provides directly should count.

The question IsControllerSupportUsb30Upper answers is about the host controller. It decides whether the controller offers USB 3.0 or higher. Today it feeds GetPorts(controller) into Any and returns true as soon as one port has NodeConnectionInfo2.SupportedUsbProtocols.Usb300 set. GetPorts does a full walk of the tree. It starts a stack from controller.Hubs, yields every entry of each popped hub's Devices, and pushes every entry whose IsHub is true so that its ports are yielded as well. So the check covers the root hub's ports and the ports of every external hub below them, at any depth.

That scope is the problem. The supported-protocols information on a port describes what that port can do, which comes from whatever hub the port belongs to. On a root hub port, that is what the controller can do. On the port of an external hub, it is probably what that hub can do. A USB 3 capable hub plugged into a USB 2.0-only controller then makes the method return true. The result depends on what happens to be connected, even though the method's name and its summary both frame it as a property of the controller. The summary says "a port of its hub tree", which matches the code but describes the wrong rule.

Here is an example. Take an EHCI controller whose single root hub has two ports, each reporting Usb200 and not Usb300. A USB 3 capable hub sits on the first port. If that hub's downstream ports report Usb300, the current walk reaches them after popping the external hub from the stack, and the method returns true. With the new rule only the two root ports are looked at. Neither has Usb300, so the method returns false. Unplug the hub and the current code already returns false, so the answer flips with the attached hardware. That alone shows the rule is wrong.

The opposite case must not change. Take an xHCI controller with an empty root hub whose ports report Usb300. The current code finds Usb300 on a root port and returns true. The new code looks at the same root ports and also returns true. Any controller whose root hub advertises USB 3.0 keeps its answer, whatever sits below it. The only answers that change are trues that came from some port below the root hub.

I want a small private helper that yields only the ports of the controller's root hubs, meaning the Devices of each hub in controller.Hubs, without descending into hubs found there. IsControllerSupportUsb30Upper will use that helper instead of GetPorts. One alternative the code suggests is to give GetPorts a depth or a flag. But GetPorts also feeds GetDevices, which in turn serves GetDeviceInfByDisplayName and GetParentController, and those genuinely need the whole tree. Adding a parameter there makes the common path harder to read for one caller's sake. Another option is filtering GetPorts by some property of the port's parent, but Device gives no parent hub that this code already uses. Asking the root hubs directly is simpler and says what is meant.

For the helper I'll write nested foreach loops over controller.Hubs and each hub's Devices, casting to Device in the same way the existing loop in GetPorts does. That keeps it working however the Devices collection is typed, instead of relying on SelectMany accepting it. controller.Hubs is already used as an IEnumerable of UsbHub, since it is passed straight into the Stack<UsbHub> constructor, so iterating it needs nothing new. The helper yields ports lazily, like GetPorts, so Any still stops at the first match.

Edge cases come next. If a controller has more than one root hub in Hubs, every one of them is covered, so a USB 3 root hub listed second is still found. A controller with no root hubs yields no ports, and Any returns false, as it does today. A root port with a device or hub attached is still a root port and is judged by its own protocols, whatever sits behind it. I'm not adding any handling for ports whose NodeConnectionInfo2 came back unfilled. The current code treats those as not USB 3, and that behaviour stays.

Beyond the method body, the summary of IsControllerSupportUsb30Upper has to be corrected. It should say that only the root hub's ports count, and why downstream hubs are ignored, so nobody later widens the check back to GetPorts. The new helper gets a short summary in the style of the neighbouring private methods. GetPorts, GetDevices and every other public method are left alone. The public signature of IsControllerSupportUsb30Upper does not change, so callers only notice the corrected answer.

A test should build a controller with one root hub whose ports report only Usb200, with an external hub on one port whose own ports report Usb300. It should pin down that the method returns false. A second case, with a root port reporting Usb300 and nothing attached, should return true. A third case, with two root hubs where only the second advertises Usb300, should also return true. Together these show that the scope is the full set of root hubs and nothing below them.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// A controller offers USB 3.0 or higher when a port of its hub tree supports it.
+        /// A controller offers USB 3.0 or higher when a port of its root hub supports it. Ports of
+        /// hubs plugged in further down the tree are not looked at: they tell what those hubs can do,
+        /// not what the controller can do.
         /// </summary>
         public bool IsControllerSupportUsb30Upper(UsbController controller)
         {
-            return GetPorts(controller).Any(d => d.NodeConnectionInfo2.SupportedUsbProtocols.Usb300);
+            return GetRootPorts(controller).Any(d => d.NodeConnectionInfo2.SupportedUsbProtocols.Usb300);
         }
 
         /// <summary>
@@ -56,6 +58,20 @@
                 return "";
             }
             return (parts[0] + "\\" + parts[1]).ToUpper();
+        }
+
+        /// <summary>
+        /// The ports of the controller's root hubs, without the ports of hubs plugged into them.
+        /// </summary>
+        private static IEnumerable<Device> GetRootPorts(UsbController controller)
+        {
+            foreach (UsbHub hub in controller.Hubs)
+            {
+                foreach (Device d in hub.Devices)
+                {
+                    yield return d;
+                }
+            }
         }
 
         /// <summary>
